The SUI and SDI wage limits are yearly, but Ste_Wge counts wages already used against them only when it runs for a quarter. A period or date range run ignores what the employee earned before the range, so its SUI and SDI wages can come out too high. Range runs for a given payroll year should respect earlier wages in the target state too; runs without a year stay as they are. Earlier checks should also count wages exactly as reported checks do, including for tax lines and Canadian deductions, even where this changes capped quarterly figures.

The two caps at the end of Ste_Wge compare the wages of the reporting window plus a history, Wks_No1 for SUI and Wks_No2 for SDI, with SuiMax and SdiMax. That is the right shape for a yearly limit. The trouble is in how the history is filled. The branch that builds it is entered only when Qtr > 0 and Rec_qtr < Qtr, so a run over a pay period range or a check date range never gets there and its history stays at 0.

A small example shows the effect. Take payrollYear 2023, a check date range from April 1 to June 30, SuiMax of 7000, 5000 of SUI wages in the target state before April and 4000 inside the range. Today the cap tests 4000 + 0 against 7000, finds nothing to trim and returns 4000. The limit has only 2000 left at that point. With the earlier checks counted, the test is 4000 + 5000 against 7000 and SteSuw becomes 7000 - 5000, which is 2000. The same data run as quarter 2 already gives 2000, provided the quarter numbers match the dates and the earlier checks carry only plain pay, so the two ways of asking for the same checks disagree.

The second weakness is in what an earlier check contributes. The history loop looks at div_cat and the div_unp and div_dsb flags but never at the tax type, although it has div_typ at hand. For checks inside the window, the matching adjustment sits in the default branch of a switch on div_typ, so calcs with a case of their own never touch the wage bases. An earlier check with gross pay of 1000 and a type 7 line of 40, category 1 and steunp 0, therefore adds 960 to Wks_No1, while the same check inside the window would have 1000 of SUI wages. With the shared rule it adds 1000 in both places.

The Canadian build has a third mismatch, which the comment in the history loop states openly: the useTaxableGross condition is missing there. With useTaxableGross false, a 100 deduction with flag 0 leaves the bases alone for a check in the window but takes 100 off the history. There is no reason for a check to change its SUI wages by moving from one side of the window's start to the other. If I extend the history to ranges and leave these differences in place, I only spread them further, so I treat all of this as one piece of work.

For the rule itself I want one method that answers a single question: by how much does this calc line change this wage base? It takes the tax type, the category, the base's own flag, the amount and useTaxableGross, and returns a signed decimal. Category 1 with flag 0 gives minus the amount, subject to the Canadian condition; categories 2 to 4 with flag 1 give plus the amount; everything else gives 0. State wages, SUI wages and SDI wages differ only in the flag passed in, so the window branch calls it three times and the history branch twice.

I could instead copy the two missing conditions into the history loop. That is shorter, but it keeps two hand-written versions of the same rule in one method, and the present mismatch is exactly what that arrangement leads to. Going further and merging the two row loops is also tempting, but the window loop collects taxes, contributions and state splits that the history has no use for, and a merged loop would need a mode switch at nearly every step. Sharing just the wage rule is the right amount.

The tax types that must not touch a base are 2, 4, 7, 8, 9, 10, 12 and 13, and the shared method returns 0 for them before it looks at the category. In the window branch this test is redundant, because only the default case calls the method, but it is what corrects the history. The list has to stay in step with the cases of the switch; a type given its own case later needs to go into the method as well, and the comment there says why the types are listed.

Gross is the one figure the method does not cover. For pay types it grows once if any of the three flags is 1, and deductions never reduce it. I keep that as a separate condition beside the three calls, so div_stegrs behaves as it does now. A 200 pay item with stetax 1, steunp 1 and stedsb 0 still adds 200 to state wages, SUI wages and gross, and nothing to SDI wages.

Next comes the question of when a check is earlier. In quarter mode the answer stays Rec_qtr < Qtr. In range mode it needs a year, because the limits start again each January. Working out a year from the range would mean taking date strings apart and deciding what a range across New Year means. When payrollYear is above 0, however, the checks being read are already limited to that one calendar year by check date, so anything before the range start belongs to the same limit. I therefore build a range history only when payrollYear > 0. Without it, a range run could pull in years of old wages and wipe out SteSuw altogether, so that case keeps today's figures.

A run may set a period range, a check date range or both. If a date range is set, I let the check date decide, since wages normally use up such a limit in the order they are paid; otherwise the pay period end decides. With both set, a check dated inside the date range but outside the period range stays out of the totals and out of the history, as it does now. A blank period end cannot be placed before anything, so it is not treated as earlier. The numeric test on both bounds follows the style used elsewhere for blank dates.

The flag has to be reset for every check, so I declare it where it is worked out, just before the window test. It is consulted only once that test has failed, and the condition that the check's state equals Txs remains. Checks after the range still fall to the skip branch. A run with Qtr 0 and no ranges has nothing before its start, so a full-year run gets the same figures as today.

The Washington sick-wage deduction in the history branch needs no new logic. It runs once per earlier check, so a range run now takes those wages off its history in the same way as a quarter run. The cost of the wider history is that range runs now look up calc settings for rows they used to step over. For one employee in one year that is probably a modest number of lookups, and quarter runs already pay for the same thing.

Callers will notice changed numbers in two situations. Range runs with a payroll year and a nonzero limit can return lower SteSuw and SteSdw. Quarter runs with earlier checks can shift too, because tax lines no longer move the history and Canadian deductions move it only with useTaxableGross; usually that makes the history larger and the capped figure smaller. The parameter list stays as it is, which matters because overloads of Ste_Wge elsewhere in the program forward their arguments, including the ranges, to a full-length version. Several comments speak of earlier quarters only, and they have to be reworded along with the behaviour.

Tests should pin down the 5000 and 4000 example as both a date range and quarter 2, expecting 2000 from each, and the same range with payrollYear 0, expecting 4000. Another should put a type 7, category 1 line of 40 on an earlier check with gross of 1000 and choose a limit at which 960 and 1000 give different results. A Canadian case should run a flag 0 deduction with useTaxableGross on and off. Finally, a check with every kind of pay and deduction line inside the window should give the same wages and gross as before, since moving the rule must not alter them.

@@ -4,7 +4,8 @@
  * the query rows grouped by check record number. For checks inside the requested window, it sorts
  * each calc through its payded settings into per-check wages, taxes and Canadian contributions,
  * and adds these to the state totals only when the check has a nonzero amount among them. Checks
- * of earlier quarters in the same state only build an SUI and SDI wage history. After the walk,
+ * of the same state that come before that window, by quarter or, in a run for one payroll year,
+ * by range, only build an SUI and SDI wage history under the same wage rule. After the walk,
  * that history caps the SUI and SDI wages against SuiMax and SdiMax, and an optional tab-separated
  * listing of included checks is written to RcdLst.
  */
@@ -78,11 +79,11 @@
             )
         {
             //variables declaration
-            decimal Wks_No1 = 0;      // SUI wages of earlier quarters
-            // Wks_No1 above and Wks_No2 collect SUI and SDI wages of checks in earlier quarters of
-            // the target state; they grow only when Qtr > 0 and are used at the end to cap SteSuw
-            // and SteSdw.
-            decimal Wks_No2 = 0;      // SDI wages of earlier quarters
+            decimal Wks_No1 = 0;      // SUI wages of checks before the window
+            // Wks_No1 above and Wks_No2 collect SUI and SDI wages of the target state's checks that
+            // come before the window; they grow only when Qtr > 0, or in a range run when
+            // payrollYear > 0, and are used at the end to cap SteSuw and SteSdw.
+            decimal Wks_No2 = 0;      // SDI wages of checks before the window
             // cls holds the tab-separated payded settings of one calc; each Str_Nxt_Str call takes
             // the next field off its front, so the order of the reads must match the field list
             // passed to GetField.
@@ -278,9 +279,30 @@
                     }
 
 
+                    // Kil_erl marks a check that comes before the window and so uses up part of the
+                    // yearly limits. A range run needs payrollYear for this, which keeps the query
+                    // to one year; the check date decides when a date range is set, otherwise the
+                    // pay period end does.
+                    bool Kil_erl = false;
+                    if (Qtr > 0)
+                    {
+                        Kil_erl = Rec_qtr < Qtr;
+                    }
+                    else if (payrollYear > 0)
+                    {
+                        if ((MBString.Str_Num_Val(FstDte) > 0) && (MBString.Str_Num_Val(LstDte) > 0))
+                        {
+                            Kil_erl = MBDate.Parse(Kil_pklrec) < MBDate.Parse(FstDte);
+                        }
+                        else if ((MBString.Str_Num_Val(FstPrd) > 0) && (MBString.Str_Num_Val(LstPrd) > 0) && (MBString.Str_Num_Val(Kil_pdrec) > 0))
+                        {
+                            Kil_erl = MBDate.Parse(Kil_pdrec) < MBDate.Parse(FstPrd);
+                        }
+                    }
+
                     // Both flags are -1 only for a check inside the requested window, so the AND
                     // selects it; if either is 0 the result is 0, and control goes to the
-                    // earlier-quarter or skip branches.
+                    // earlier-check or skip branches.
                     if ((Kil_hit & Kil_qtr) != 0)
                     {
                         // Weeks worked and month flags are gathered only in quarter mode.
@@ -499,55 +521,19 @@
                                         }
                                     default:
                                         {
-                                            // Category 1 calcs are deductions: one not subject to
-                                            // state tax, SUI or SDI (flag 0) lowers the matching
-                                            // base. In the Canadian build this happens only with
-                                            // useTaxableGross; otherwise deductions leave the
-                                            // bases at gross pay.
-                                            if (div_cat == 1)
+                                            // Each base moves by its own flag. For example, a 200
+                                            // pay item with stetax 1, steunp 1 and stedsb 0 adds 200
+                                            // to state wages, SUI wages and gross, but not to SDI
+                                            // wages.
+                                            decimal amount = MBString.Str_Num_Val(qry_cap[10]);
+                                            div_stewge += Ste_Wge_BaseChange(div_typ, div_cat, div_tax, amount, useTaxableGross);
+                                            div_suiwge += Ste_Wge_BaseChange(div_typ, div_cat, div_unp, amount, useTaxableGross);
+                                            div_sdiwge += Ste_Wge_BaseChange(div_typ, div_cat, div_dsb, amount, useTaxableGross);
+
+                                            // Gross grows once if any flag of a pay type is 1.
+                                            if (div_cat >= 2 && div_cat <= 4 && (div_tax == 1 || div_unp == 1 || div_dsb == 1))
                                             {
-                                                /* Deduction types */
-                                                if (!GlobalValues.IsCanadaVersion || useTaxableGross)
-                                                {
-                                                    if (div_tax == 0)
-                                                    {
-                                                        div_stewge -= MBString.Str_Num_Val(qry_cap[10]);
-                                                    }
-                                                    if (div_unp == 0)
-                                                    {
-                                                        div_suiwge -= MBString.Str_Num_Val(qry_cap[10]);
-                                                    }
-                                                    if (div_dsb == 0)
-                                                    {
-                                                        div_sdiwge -= MBString.Str_Num_Val(qry_cap[10]);
-                                                    }
-                                                }
-                                            }
-                                            else if (div_cat >= 2 && div_cat <= 4)
-                                            {
-                                                /* Pay types */
-                                                if (div_tax == 1 || div_unp == 1 || div_dsb == 1)
-                                                {
-                                                    div_stegrs += MBString.Str_Num_Val(qry_cap[10]);
-                                                }
-                                                // Categories 2 to 4 are pay types: each flag of 1
-                                                // adds the amount to the matching base, and gross
-                                                // grows once if any flag is 1. For example, a 200
-                                                // item with stetax 1, steunp 1 and stedsb 0 adds 200
-                                                // to state wages, SUI wages and gross, but not to
-                                                // SDI wages.
-                                                if (div_tax == 1)
-                                                {
-                                                    div_stewge += MBString.Str_Num_Val(qry_cap[10]);
-                                                }
-                                                if (div_unp == 1)
-                                                {
-                                                    div_suiwge += MBString.Str_Num_Val(qry_cap[10]);
-                                                }
-                                                if (div_dsb == 1)
-                                                {
-                                                    div_sdiwge += MBString.Str_Num_Val(qry_cap[10]);
-                                                }
+                                                div_stegrs += amount;
                                             }
                                             break;
                                         }
@@ -700,9 +686,9 @@
                             }
                         }
                     }
-                    else if ((Qtr > 0 && Rec_qtr < Qtr) && (Kil_txs == Txs))
-                    {
-                        // A check of an earlier quarter in the target state only builds the SUI
+                    else if (Kil_erl && (Kil_txs == Txs))
+                    {
+                        // A check before the window in the target state only builds the SUI
                         // and SDI history. div_suiwge and div_sdiwge still hold this check's gross
                         // pay from the seeding above, and each calc then adjusts the history
                         // directly. With an empty Txs, only checks whose tax state is also empty
@@ -734,32 +720,11 @@
                                 div_unp = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref cls, "\t"));
                                 div_dsb = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref cls, "\t"));
 
-                                // The history moves by the same flag rules as in the in-window
-                                // branch, but without the Canadian useTaxableGross condition.
-                                if (div_cat == 1)
-                                {
-                                    /* Deduction types */
-                                    if (div_unp == 0)
-                                    {
-                                        Wks_No1 = Wks_No1 - MBString.Str_Num_Val(qry_cap[10]);
-                                    }
-                                    if (div_dsb == 0)
-                                    {
-                                        Wks_No2 = Wks_No2 - MBString.Str_Num_Val(qry_cap[10]);
-                                    }
-                                }
-                                else if (div_cat >= 2 && div_cat <= 4)
-                                {
-                                    /* Pay types */
-                                    if (div_unp == 1)
-                                    {
-                                        Wks_No1 = Wks_No1 + MBString.Str_Num_Val(qry_cap[10]);
-                                    }
-                                    if (div_dsb == 1)
-                                    {
-                                        Wks_No2 = Wks_No2 + MBString.Str_Num_Val(qry_cap[10]);
-                                    }
-                                }
+                                // The history moves by the same wage rule as a check inside the
+                                // window.
+                                decimal amount = MBString.Str_Num_Val(qry_cap[10]);
+                                Wks_No1 += Ste_Wge_BaseChange(div_typ, div_cat, div_unp, amount, useTaxableGross);
+                                Wks_No2 += Ste_Wge_BaseChange(div_typ, div_cat, div_dsb, amount, useTaxableGross);
                             }
 
                             // Same row advance as in the in-window loop.
@@ -778,8 +743,8 @@
                         /* Subtract sick wages that are treated as taxable for Federal but exempt from SUI */
                         if (Txs == "WA" && suistates.Contains("WA"))
                         {
-                            // The WA sick-wage deduction also comes off the earlier-quarter SUI
-                            // history.
+                            // The WA sick-wage deduction also comes off the SUI history of earlier
+                            // checks.
                             var wasick = GetSickWages(connection, Kil_rec);
                             Wks_No1 -= wasick;
                         }
@@ -800,9 +765,9 @@
             }
 
             // SUI cap: current-window SUI wages may not push the total past SuiMax. With SuiMax
-            // 7000, earlier quarters 5000 and current 4000, SteSuw becomes 2000; earlier quarters
-            // of 8000 would give -1000, clamped to 0. SuiMax 0 means no cap, and outside quarter
-            // mode the history is 0, so SteSuw alone is capped.
+            // 7000, earlier checks 5000 and current 4000, SteSuw becomes 2000; earlier checks of
+            // 8000 would give -1000, clamped to 0. SuiMax 0 means no cap. In a range run without a
+            // payrollYear the history is 0, so SteSuw alone is capped.
             if (SuiMax > 0)
             {
                 if (SteSuw + Wks_No1 > SuiMax)
@@ -815,7 +780,7 @@
                 }
             }
 
-            // SDI wages get the same cap against SdiMax and the earlier-quarter SDI history.
+            // SDI wages get the same cap against SdiMax and the SDI history of earlier checks.
             if (SdiMax > 0)
             {
                 if (SteSdw + Wks_No2 > SdiMax)
@@ -835,5 +800,41 @@
             }
         }   // END: Ste_Wge()
 
+        /// <summary>
+        /// Signed change that one calc line makes to one wage base (state, SUI or SDI) of a check.
+        /// Ste_Wge uses it for checks in the window and for the history behind the SUI and SDI caps.
+        /// </summary>
+        private static decimal Ste_Wge_BaseChange(int div_typ, int div_cat, int subject, decimal amount, bool useTaxableGross)
+        {
+            switch (div_typ)
+            {
+                // Tax and contribution calcs have their own cases in Ste_Wge and never move a base.
+                case 2:
+                case 4:
+                case 7:
+                case 8:
+                case 9:
+                case 10:
+                case 12:
+                case 13:
+                    return 0;
+            }
+
+            // Category 1 calcs are deductions: one not subject to the tax (flag 0) lowers the base.
+            // In the Canadian build this happens only with useTaxableGross.
+            if (div_cat == 1 && subject == 0 && (!GlobalValues.IsCanadaVersion || useTaxableGross))
+            {
+                return -amount;
+            }
+
+            // Categories 2 to 4 are pay types: one subject to the tax (flag 1) raises the base.
+            if (div_cat >= 2 && div_cat <= 4 && subject == 1)
+            {
+                return amount;
+            }
+
+            return 0;
+        }
+
     }
 }
